Upgrading a save clears the airline code of every active company that shares one with an earlier company, and nothing records what those codes were. Rolling the migration back therefore leaves those companies with no code, although they had one before the upgrade. We want a rollback to give them their codes back, unless a company has been given a new one since. To make that possible, the upgraded save may carry a record of what was cleared, which the rollback removes again. Which company keeps a shared code must not change, and saves already upgraded must still roll back cleanly.

The update in Up sets AirlineCode to NULL for every active company whose code is also held by an active company with an earlier CreatedUtc, or the same CreatedUtc and a lower Id. That is needed, because the unique index created next cannot be built over duplicates. The trouble is that the old value is simply overwritten. Down removes the index and the column, and the header comment says outright that it reverses only the schema. So a rollback returns the old schema with altered data, and no query can recover what was lost.

Take two active companies, Id 1 created first and Id 2 created later, both with code "AB". Under the present lines Up leaves 1 with "AB" and 2 with NULL, and after Down company 2 still has NULL. With the new lines Up leaves the same two values in Companies, but it also stores the pair (2, "AB") in a small side table. Down then finds company 2 with no code, writes "AB" back and drops the side table. Both companies end where they started.

I have to capture the rows before the update, since afterwards the code is gone. The simplest way is to let the existing duplicate condition choose the rows to record, and then clear exactly the companies that were recorded. The condition then exists once, so the record and the clearing cannot drift apart. The rule for who keeps a code is unchanged: the same comparisons on CreatedUtc and Id, the same restriction to rows with a null DeletedUtc and a non-null code. Keeping a second copy of the condition in the update would also work, but it would have to be kept in step by hand.

I create the side table from a SELECT rather than with the CreateTable builder. The builder would need a CLR type for the company key, and nothing in these lines tells me what that type is. Creating it from the query takes the column affinity from Companies, so comparing CompanyId with Id behaves like comparing Id with Id. The column types here are TEXT with quoted identifiers, so the provider is probably SQLite, where this form is valid. The table is not part of the EF model, and I expect nothing else reads it, though any code that checks the full list of tables in a save would have to be looked at.

In Down the order matters. Restoring "AB" to company 2 while company 1 still holds it would violate the unique index, so the restore has to come after the index is dropped. I also want it before the column drop on FlightLogs, because the provider may implement that as a table rebuild, and raw SQL is best kept clear of a pending rebuild. The gap between the two schema steps satisfies both.

Two cases need care. If company 2 was given "CD" after the upgrade, the restore must not overwrite it, so it only touches rows where AirlineCode is null. A company whose code was cleared and then deliberately left blank looks the same as one nobody touched, and it gets its old code back, which I accept as the state before the upgrade. The other case is a save that ran Up in its present form: it has no side table, and a plain restore would fail there. Down therefore first creates an empty one if none exists, so the restore changes nothing and the drop succeeds. Codes already lost in such saves stay lost.

A test should migrate a save with duplicated codes up and down and check that every company has its original code and the side table is gone. It should include two companies with equal CreatedUtc, a deleted company sharing the code, one given a new code between the two steps, and a rollback from a save without the side table. Running Up again after Down should also succeed, since the table no longer exists by then. The header and the summary both need to describe the restore, because the statement that Down reverses only the schema becomes false.

@@ -1,7 +1,8 @@
 /*
  * Migrates the schema by adding a nullable text column to flight logs, then enforcing one airline
  * code per active company. The SQL update has to run before the index is created, because a unique
- * index can't be built while two active rows share a code. Down reverses only the schema changes.
+ * index can't be built while two active rows share a code. The codes it clears are recorded first,
+ * so Down can reverse the schema changes and also give those companies their codes back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Adds the nullable <c>AppliedResultJson</c> column to flight logs; existing rows stay null. Also clears
     /// duplicate airline codes among non-deleted companies (first by <c>CreatedUtc</c>, then <c>Id</c>, keeps its
-    /// code) and adds a partial unique index on a non-null, non-deleted airline code.
+    /// code) and adds a partial unique index on a non-null, non-deleted airline code. The cleared codes are kept in
+    /// the <c>ClearedAirlineCodes</c> table, which is not part of the model, until <see cref="Down"/> restores them.
     /// </summary>
     [DbContext(typeof(SaveDbContext))]
     [Migration("20261106031413_AppliedResultAndUniqueCode")]
@@ -30,12 +32,18 @@
                 type: "TEXT",
                 nullable: true);
 
-            // The earliest active company by CreatedUtc, then Id, keeps a duplicated code; the others are cleared.
-            migrationBuilder.Sql(@"UPDATE ""Companies"" SET ""AirlineCode"" = NULL
+            // The earliest active company by CreatedUtc, then Id, keeps a duplicated code. The others are
+            // recorded here before they are cleared, because the update below overwrites the only copy.
+            migrationBuilder.Sql(@"CREATE TABLE ""ClearedAirlineCodes"" AS
+SELECT ""Id"" AS ""CompanyId"", ""AirlineCode"" AS ""AirlineCode"" FROM ""Companies""
 WHERE ""DeletedUtc"" IS NULL AND ""AirlineCode"" IS NOT NULL AND EXISTS (
     SELECT 1 FROM ""Companies"" AS o
     WHERE o.""AirlineCode"" = ""Companies"".""AirlineCode"" AND o.""DeletedUtc"" IS NULL AND o.""Id"" <> ""Companies"".""Id""
       AND (o.""CreatedUtc"" < ""Companies"".""CreatedUtc"" OR (o.""CreatedUtc"" = ""Companies"".""CreatedUtc"" AND o.""Id"" < ""Companies"".""Id"")));");
+
+            // Exactly the recorded companies lose their code.
+            migrationBuilder.Sql(@"UPDATE ""Companies"" SET ""AirlineCode"" = NULL
+WHERE ""Id"" IN (SELECT ""CompanyId"" FROM ""ClearedAirlineCodes"");");
 
             // Example: if two active companies both hold code "AB" and were created at T1 < T2,
             // the update cleared the later one, so this succeeds. Deleted rows fall outside the
@@ -56,6 +64,20 @@
                 name: "IX_Companies_ActiveAirlineCode",
                 table: "Companies");
 
+            // Databases upgraded before cleared codes were recorded lack the table. An empty one lets
+            // the statements below run there without changing any company.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""ClearedAirlineCodes"" AS
+SELECT ""Id"" AS ""CompanyId"", ""AirlineCode"" AS ""AirlineCode"" FROM ""Companies"" WHERE 0;");
+
+            // Restoring brings the duplicates back, which is only possible now that the index is gone.
+            // A company that has been given a new code since the upgrade keeps it.
+            migrationBuilder.Sql(@"UPDATE ""Companies"" SET ""AirlineCode"" = (
+    SELECT r.""AirlineCode"" FROM ""ClearedAirlineCodes"" AS r
+    WHERE r.""CompanyId"" = ""Companies"".""Id"")
+WHERE ""AirlineCode"" IS NULL AND ""Id"" IN (SELECT ""CompanyId"" FROM ""ClearedAirlineCodes"");");
+
+            migrationBuilder.Sql(@"DROP TABLE ""ClearedAirlineCodes"";");
+
             // Dropping the column discards every stored result.
             migrationBuilder.DropColumn(
                 name: "AppliedResultJson",
